Every step of the power-up spinner's highlight cycle runs a weighted draw that allocates a fresh float array the size of the weight table, copies the weights into it and sums them again. This happens on every Highlight animation end for the whole spin, and again on every respin. The weights only change when the popup opens and when a spin-again zeroes a pick, so the garbage and repeated summing buy nothing. Draws should allocate nothing and do no re-summing. Every pick must stay the same for a given random value, including the spin-again count.

The draw lives in ChoosePowerupAtRandom. Every call does the same thing. It allocates tempProbabilities with new float[m_powerupProbabilities.Length]. It copies each weight across, writing zero at the index held in m_chosenPowerup. It adds up a total and counts the positive entries into m_remainingOptionsCount. Then it scales UnityEngine.Random.value by that total and walks a running sum over the temporary array until the target is less than or equal to it.

The method is reached through GetRandomButton from StartHighlightAnim. StartHighlightAnim runs once from the sequence start and then once every time a Highlight animation finishes, through OnAnimFinished, for as long as the randomTime countdown in Update has not expired. So this is the step that repeats most often in the class. Each repetition leaves a short-lived array behind for the garbage collector and redoes a summation whose inputs have not changed.

The inputs change in exactly two places. Initialise copies the chosen turnProbabilities row into m_powerupProbabilities. SuccessfulSpinAgain sets m_powerupProbabilities[m_chosenPowerup] to 0. Between those two points, the only thing that varies from draw to draw is which index is excluded. That is m_chosenPowerup, or -1 for the final draw, which OnAnimFinished clears before drawing. So everything the draw needs can be worked out ahead of time. There is one total and one positive count with nothing excluded. There is one total and one count for each possible excluded index.

I keep these in m_totalProbability and m_weightedOptionsCount, plus two arrays, m_totalsExcluding and m_countsExcluding, indexed by the excluded button. A private RebuildDrawTotals fills them. It asks a small SumProbabilities helper for each exclusion, and that helper returns the sum and reports the positive count through an out parameter. Initialise calls RebuildDrawTotals right after the copy loop, which is before StartRandomSelectionSequence makes its first draw. SuccessfulSpinAgain calls it right after zeroing the rejected weight, which is before its own StartRandomSelectionSequence. The arrays are only reallocated when the table length changes. In practice that means once per popup, not once per step.

A simpler option is to subtract the excluded weight from a single stored total. I reject it because floating-point subtraction does not give back the sum the old code produced. For example, (0.5 + 0.3 + 0.2) minus 0.3 need not equal 0.5 + 0.2 bit for bit. A total that comes out a hair larger than the walk's final running sum could let Random.value near 1 walk off the end without a pick. In that case m_chosenPowerup would silently stay on the excluded button. Worse, a large excluded weight could swallow a tiny neighbour, so the subtraction lands on exactly zero and trips the zero-total branch when the old code would have drawn. Storing a total per exclusion, summed in index order with that entry skipped, performs the same additions in the same order as the old loop. So the totals are identical to the last bit. Skipping an entry and adding a zero produce the same value here. The only possible difference is the sign of a zero, and that does not affect the == 0.0f check or any later comparison.

I also considered replacing the linear walk with a binary search over prefix sums. The table has one weight per button, so it is short, and the linear walk is not the cost. A binary search would also struggle to reproduce the exact tie-breaking of the current probabilityOfTurn <= currProb check across zero-weight entries. So the walk stays linear. It reads m_powerupProbabilities directly, adds nothing at the excluded index, and still runs the comparison at that index.

That last detail matters for matching old behaviour. Under the old code the excluded slot held zero, so its running sum equalled the previous one, and a target exactly equal to that sum could still select it. Random.value can return exactly 0. With the first button excluded, the old walk then picks index 0, because 0 <= 0. Comparing at every index, excluded or not, keeps that result unchanged. The excluded index is captured in a local before the loop. The loop assigns m_chosenPowerup when it picks, and the exclusion test must not follow that assignment. The loop breaks immediately, but the local makes this independent of that fact.

The head of the draw becomes a lookup. If m_chosenPowerup is a valid index, the total and m_remainingOptionsCount come from the per-exclusion arrays. Otherwise, meaning the -1 of the final draw, they come from the unexcluded pair. The old loop matched i == m_chosenPowerup against any value, so an out-of-range value meant no exclusion, and the range check gives the same result. The zero-total branch, the scaling by Random.value and the return are unchanged.

Example one uses weights [0.5, 0.3, 0.2]. RebuildDrawTotals stores 0.5 + 0.3 + 0.2 with a count of 3 for no exclusion. It stores 0.3 + 0.2 with count 2 for index 0, 0.5 + 0.2 with count 2 for index 1, and 0.5 + 0.3 with count 2 for index 2. Take a draw with index 1 excluded and Random.value 0.6. The old code built [0.5, 0, 0.2], summed about 0.7, set m_remainingOptionsCount to 2, and targeted about 0.42. Its walk reached 0.5 at index 0 and picked it. The new code reads the same 0.7 and the same count of 2, and its running sum hits 0.5 at index 0, so it also picks index 0. The array is gone, and so is the first pass.

Example two is a late respin state where the weights have become [0, 0.4, 0] and index 1 is excluded. Before, the temporary array was all zeros, the total was 0 and the count was 0, so the method returned 1 and the same button stayed lit. Now m_totalsExcluding[1] is 0 + 0, and m_countsExcluding[1] is 0, so the same early return fires with the same count.

m_remainingOptionsCount is the one piece of draw state other code reads. OnSelectionFinished uses it to decide whether the spin-again button shows, by checking m_remainingOptionsCount > 1, after the final unexcluded draw. It still gets set on every draw, with the same value the old counting loop produced. I update its summary to say it now comes from the precomputed counts, and I add summaries for the new fields. The example in the draw's header comment stays correct, so I only extend it to say where the totals come from. The comment in Initialise about copying the settings array also stays true.

Other callers only ever reach this class through OnSpinAgainPressed and OnUsePowerupPressed. Neither signature changes, and no public member is touched. A respin still goes through SuccessfulSpinAgain, which now rebuilds the totals after zeroing. So the zeroed weight is out of every later draw, as before. If the rebuild were forgotten there, a dimmed button's weight would still sit in the stored totals, and a target could land in a gap that no longer exists in the walk. That makes the call next to the zeroing essential.

A test should seed UnityEngine.Random with InitState. It should then compare the sequence of picks and the m_remainingOptionsCount values against a straightforward reference implementation of the old algorithm, for several weight tables. Those tables should include zero weights at the start, in the middle and at the end, a table where only one entry is positive, and each possible excluded index plus -1. It should also run a spin-again and check that the next draws never return the zeroed index unless it is the only weighted one. Finally, it can measure managed allocation around a batch of draws to confirm that a draw no longer allocates.

@@ -38,13 +38,26 @@
     private float m_selecionTime = 3.0f;
     private float[] m_powerupProbabilities;
     /// <summary>
+    /// Sum of m_powerupProbabilities in index order, and how many of its entries are positive;
+    /// used by a draw with no excluded button.
+    /// </summary>
+    private float m_totalProbability;
+    private int m_weightedOptionsCount;
+    /// <summary>
+    /// Per index i, the same sum and count with entry i left out; used by a draw that excludes i.
+    /// Rebuilt by RebuildDrawTotals whenever a weight changes.
+    /// </summary>
+    private float[] m_totalsExcluding;
+    private int[] m_countsExcluding;
+    /// <summary>
     /// Index of the last drawn button; ChoosePowerupAtRandom leaves it out of the next draw, so
     /// consecutive highlights differ.
     /// </summary>
     private int m_chosenPowerup;
     private bool m_stopSelecting = false;
     /// <summary>
-    /// Set by each draw: the buttons with positive weight other than the excluded one.
+    /// Set by each draw: the buttons with positive weight other than the excluded one, read from
+    /// the counts worked out by RebuildDrawTotals.
     /// </summary>
     private int m_remainingOptionsCount;
     private const float ALPHA_VALUE = 0.2f;
@@ -74,6 +87,10 @@
         {
             m_powerupProbabilities[i] = tempProbabilities[i];
         }
+
+        // Totals for every possible exclusion are worked out here, once per weight change, so
+        // that each highlight step draws without allocating or summing the table again.
+        RebuildDrawTotals();
         
         m_selecionTime = powerUpGameSettings.randomTime;
         m_maxFlashTimes = powerUpGameSettings.numberOfHighlightAnimations;
@@ -217,30 +234,66 @@
         SendAnalytics(powerUpTypeString);
     }
 
+    /// <summary>
+    /// Works out, once per weight change, the totals and positive counts that ChoosePowerupAtRandom
+    /// needs for every possible exclusion. Sums run in index order so each total matches, to the
+    /// last bit, the one the draw's running sum reaches.
+    /// </summary>
+    private void RebuildDrawTotals()
+    {
+        int numProbabilities = m_powerupProbabilities.Length;
+        if (m_totalsExcluding == null || m_totalsExcluding.Length != numProbabilities)
+        {
+            m_totalsExcluding = new float[numProbabilities];
+            m_countsExcluding = new int[numProbabilities];
+        }
+
+        m_totalProbability = SumProbabilities(-1, out m_weightedOptionsCount);
+        for (int i = 0; i < numProbabilities; i++)
+        {
+            m_totalsExcluding[i] = SumProbabilities(i, out m_countsExcluding[i]);
+        }
+    }
+
+    private float SumProbabilities(int excludedIndex, out int positiveCount)
+    {
+        float total = 0.0f;
+        positiveCount = 0;
+        for (int i = 0; i < m_powerupProbabilities.Length; i++)
+        {
+            if (i == excludedIndex)
+            {
+                continue;
+            }
+
+            float probability = m_powerupProbabilities[i];
+            if (probability > 0)
+            {
+                positiveCount++;
+            }
+            total += probability;
+        }
+        return total;
+    }
+
     private int ChoosePowerupAtRandom()
     {
         // Weighted draw: with weights [0.5, 0.3, 0.2], no exclusion and Random.value 0.6, the
         // target is 0.6 against running sums 0.5 and 0.8, giving index 1; with index 1 excluded
-        // the total is 0.7, the target 0.42, giving index 0.
-        float[] tempProbabilities = new float[m_powerupProbabilities.Length];
-        float totalProbabilities = 0.0f;
-
-        m_remainingOptionsCount = 0;
-        for (int i = 0; i < m_powerupProbabilities.Length; i++)
-        {
-            if(i == m_chosenPowerup)
-            {
-                tempProbabilities[i] = 0;
-            }
-            else
-            {
-                tempProbabilities[i] = m_powerupProbabilities[i];
-                if (tempProbabilities[i] > 0)
-                {
-                    m_remainingOptionsCount++;
-                }
-            }
-            totalProbabilities += tempProbabilities[i];
+        // the total is 0.7, the target 0.42, giving index 0. The excluded weight is passed over in
+        // place and the totals come from RebuildDrawTotals, so a draw allocates nothing.
+        int excludedIndex = m_chosenPowerup;
+        float totalProbabilities;
+
+        if (excludedIndex >= 0 && excludedIndex < m_powerupProbabilities.Length)
+        {
+            totalProbabilities = m_totalsExcluding[excludedIndex];
+            m_remainingOptionsCount = m_countsExcluding[excludedIndex];
+        }
+        else
+        {
+            totalProbabilities = m_totalProbability;
+            m_remainingOptionsCount = m_weightedOptionsCount;
         }
 
         if(totalProbabilities == 0.0f)
@@ -252,10 +305,15 @@
         
         float probabilityOfTurn = UnityEngine.Random.value * totalProbabilities;
 
+        // Adding nothing at the excluded index, but still comparing there, keeps the running sums
+        // and the <= check exactly as they were when the excluded weight was copied in as zero.
         float currProb = 0.0f;
-        for(int i = 0; i < tempProbabilities.Length; i++)
-        {
-            currProb += tempProbabilities[i];
+        for(int i = 0; i < m_powerupProbabilities.Length; i++)
+        {
+            if (i != excludedIndex)
+            {
+                currProb += m_powerupProbabilities[i];
+            }
             if(probabilityOfTurn <= currProb)
             {
                 m_chosenPowerup = i;
@@ -303,6 +361,8 @@
         // The rejected pick keeps zero weight for the rest of this popup and is dimmed to
         // ALPHA_VALUE.
         m_powerupProbabilities[m_chosenPowerup] = 0;
+        // The stored draw totals must follow the zeroed weight before the next draw.
+        RebuildDrawTotals();
         CanvasGroup canvas = m_buttons[m_chosenPowerup].GetComponent<CanvasGroup>();
         canvas.alpha = ALPHA_VALUE;
         ShowConfirmOrSpinAgainButtons(false);
